Marked tiles bunch up. When a mark is due, it drops into whichever column is being refilled, even if that column already holds several marks and its neighbours hold none. The player then finds all the marks on one side of the board, which makes the goal feel unfair.

Marks should spread across the columns that are in play, going to a column only when no other such column has fewer. Holding a mark back must be bounded, so a board that cannot be balanced still gets its marks, slightly later at worst. The total number of marks counted on the field must stay as it is.

Once the base checks pass, `TryToGenerate` commits at once: it calls `UpdateTemporaryDataWhenItemGenerated` and goes on to build the marked tile. Nothing between those two steps looks at where the tile is about to land. The only knowledge of existing marks is in `GetItemsCountOnField`, which walks every cell and returns one number for the whole board.

That single number is the cause of the bunching. It can say that there are three marks on the field, but not that all three sit in the same column. The information is there during the walk, because the second index of `_field.Cells` is the column, but it is thrown away as soon as `count` is incremented.

The rule I want is simple: decline a drop when some other column in play has strictly fewer marks than the target column. Strictly matters. If every column has one mark, no column is ahead and the drop goes through, so a balanced board behaves as it does today. With no marks at all, every comparison is zero against zero, and the first mark can land anywhere.

Take three columns holding 2, 0 and 1 marks, all with items in them. Today a due mark aimed at the first column is created and the counts become 3, 0 and 1. Under the new rule the target has 2, the second column has 0, so the method returns null. If the next qualifying attempt is for the second column, nothing is below 0 and the mark drops there, giving 2, 1 and 1.

Declining has to happen before `UpdateTemporaryDataWhenItemGenerated`, not after. That call records a generated item, and a declined attempt generates nothing. If I recorded it anyway, the pacing would treat the mark as delivered and the player would lose it. Returning null is already how this method reports that it has nothing to drop, so the caller should need no new handling; it probably moves on to another generator or a plain tile.

A pure balance rule has a trap, though. A column can hold items and still never receive a new tile, for instance if something sits above it and blocks the refill. Its mark count would stay at zero, and every column with one mark would then look ahead of it indefinitely. So I keep a count of consecutive declined drops and let a mark through once three have been declined in a row. With columns at 1 and 0 where the second never refills, three qualifying attempts on the first are refused and the fourth succeeds. The counter returns to zero on every successful drop and in `Initialize`, so one level cannot leak its state into another.

Gaps in the layout need separate care. A column with no items at all also has zero marks, and including it would make almost every drop go through the decline path first. I skip columns in which no cell holds an item. A column that is momentarily empty during a cascade is skipped as a rival too, which only makes the rule more lenient for that moment. When such a column is itself the target, it has zero marks and is never refused.

I considered choosing the column here and moving the tile to it, but the method receives `coords` and `position` from its caller and is expected to fill that spot. Picking a different place would break the refill. Weighting the chance by column would belong to the base checks, and those probably serve the other drop generators as well. Declining locally keeps the behaviour limited to marks.

For the counting I would rather have one definition of what a mark is. The walk becomes a per-column helper, `CountMarksInColumn`, which keeps the same test for a `MarkedItem` whose `IsMark` is true and also reports whether the column holds any item. `GetItemsCountOnField` then sums that helper over all columns. It visits the same cells in a different order, and since it only adds up matches, the total is identical. The comparison walks the board column by column and can stop at the first rival; no array is allocated, and it only runs when a mark is actually due.

Two assumptions still have to be checked. `coords.Column` should be the same index as the second dimension of `_field.Cells`; the name strongly suggests it, but the indexing now relies on it. A freshly dropped tile may also not be stored in its cell until later in the refill, in which case two marks in one refill could be judged against the same counts. That would weaken the spreading a little without breaking anything. Setup is unaffected: the field generator instantiates this class and passes a cloned marks model to `Initialize`, and both of those keep their shape.

Tests should pin down the 2, 0, 1 case for both the first and second columns, the all-equal case, and a board with an empty column, where equal counts elsewhere must still produce a mark on the first attempt. One more should drive the same crowded column four times and expect three nulls and then a tile, followed by a fresh null to prove the counter was reset. Finally, the total from `GetItemsCountOnField` should be checked on a board mixing marked tiles, ordinary tiles and empty cells.

@@ -2,7 +2,8 @@
  * Drops marked tiles rather than a separate item type. After the base checks pass for ItemId.Mark,
  * it creates a Simple tile with a color from the field generator and a "Mark" parameter, taken
  * from the pool as a Tile. The field count covers MarkedItem items whose IsMark is true, and that
- * count drives the cap and the force-generation check.
+ * count drives the cap and the force-generation check. A due mark is declined, a limited number of
+ * times in a row, while another column in play holds fewer marks than the target column.
  */
 using Game_Legacy.FieldGeneration;
 using Game_Legacy.GameField;
@@ -20,8 +21,12 @@
 {
     public class MarksDropGenerator : BaseDropGenerator
     {
+        // Bounds the balancing, because the emptiest column may never receive a new tile.
+        private const int MaxDeclinedDropsInRow = 3;
+
         private readonly FieldGenerator _fieldGenerator;
         private DropModel _data;
+        private int _declinedDropsInRow;
 
         public MarksDropGenerator(IItemsGenerator itemsGenerator,
             IField field,
@@ -48,6 +53,7 @@
 
             // Keeps its own reference to the model, because the base class field is private.
             _data = data;
+            _declinedDropsInRow = 0;
         }
 
         public override BaseItem TryToGenerate(Coords coords, Vector3 position)
@@ -59,6 +65,15 @@
                 return null;
             }
 
+            // CanGenerate has passed, but nothing is recorded as generated for a declined drop, so
+            // the mark is not lost.
+            if (_declinedDropsInRow < MaxDeclinedDropsInRow && IsColumnAheadOnMarks(coords.Column))
+            {
+                _declinedDropsInRow++;
+                return null;
+            }
+
+            _declinedDropsInRow = 0;
             UpdateTemporaryDataWhenItemGenerated();
 
             // true.ToString() yields "True" for the Mark parameter; the color comes from
@@ -72,26 +87,56 @@
             return item;
         }
 
+        private bool IsColumnAheadOnMarks(int targetColumn)
+        {
+            var targetMarks = CountMarksInColumn(targetColumn, out _);
+            var columns = _field.Cells.GetLength(1);
+
+            for (var column = 0; column < columns; column++)
+            {
+                var marks = CountMarksInColumn(column, out var hasItems);
+
+                // A column without items is a gap in the layout, not a better place for the mark.
+                if (hasItems && marks < targetMarks)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override int GetItemsCountOnField()
         {
+            var count = 0;
+            var columns = _field.Cells.GetLength(1);
+
+            for (var column = 0; column < columns; column++)
+            {
+                count += CountMarksInColumn(column, out _);
+            }
+
+            return count;
+        }
+
+        private int CountMarksInColumn(int column, out bool hasItems)
+        {
+            hasItems = false;
             var count = 0;
 
             var cells = _field.Cells;
             var rows = cells.GetLength(0);
-            var columns = cells.GetLength(1);
 
             for (var row = 0; row < rows; row++)
             {
-                for (int column = 0; column < columns; column++)
+                var cell = cells[row, column];
+                hasItems |= cell.Item != null;
+
+                // Counts tiles by their mark flag rather than by ItemId, since marks share the
+                // Tile id with ordinary tiles.
+                if (cell.Item != null && cell.Item is MarkedItem && (cell.Item as MarkedItem).IsMark)
                 {
-                    var cell = cells[row, column];
-
-                    // Counts tiles by their mark flag rather than by ItemId, since marks share the
-                    // Tile id with ordinary tiles.
-                    if (cell.Item != null && cell.Item is MarkedItem && (cell.Item as MarkedItem).IsMark)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
 
